The two update listings build their PackUpdate results from the database row with the same casts and parsing, written out twice. The notes on column types sit beside only one copy. The row reading should live in a single place so both listings stay consistent, with results unchanged.

GetUpdates and GetSwUpdates run almost the same query against td1_packupdate. Each turns the rows into PackUpdate objects with the same code. ID is cast directly to int and Descrizione to string. Tipo and DimensioneTotale go through ToString and int.Parse, and Tipo is then cast to UpdateType. GetUpdates adds each object to a list, while GetSwUpdates assigns a temporary to the default update it returns. The comment explaining that any numeric column type works for Tipo and DimensioneTotale, and that a NULL Descrizione fails, sits only in GetUpdates. Nothing ties the two copies together, so a change to one column's handling could easily reach only one of the methods.

I want a private method that takes the IDataReader positioned on a row and returns the filled PackUpdate. GetUpdates then adds its result to ret, and GetSwUpdates assigns it to update. I also considered merging the two methods or the two CanGet checks, but they differ on purpose. One returns an array of type 0 and 1 packages; the other returns a single newest type-2 package with a default fallback and its own blocking rule. Only the row mapping is truly identical, so that is all I pull out. The explanatory comment moves into the helper, where it now covers both callers.

Behaviour must stay exactly the same. Take a row with ID 5, descrizione "patch", Tipo 1 and DimensioneTotale 2048. Today GetUpdates yields a PackUpdate with ID 5, Descrizione "patch", Tipo 1 and Dimensione 2048, and after the change it yields the same. In GetSwUpdates the temporary used to be assigned only after every field parsed. With the helper, a parse or cast failure still throws before update is replaced, so the exception propagates as before. When no row is read, GetSwUpdates still returns the default PackUpdate whose ID is 0, which is what callers check for SOA id 8. A NULL Descrizione still fails the string cast in both methods.

Existing tests of GetUpdates ordering and the blocking after SetDownloaded should pass untouched. A useful extra test would check that GetSwUpdates maps Tipo and Dimensione the same way GetUpdates does for an equivalent row.

@@ -57,15 +57,7 @@
                     {
                         while (reader.Read())
                         {
-                            PackUpdate update = new PackUpdate();
-                            update.ID = (int)reader["ID"];
-                            update.Descrizione = (string)reader["Descrizione"];
-                            // Tipo and DimensioneTotale are read through ToString and parsed, so
-                            // any numeric column type works. ID must be an int column, and a NULL
-                            // Descrizione fails the string cast.
-                            update.Tipo = (UpdateType)(int.Parse(reader["Tipo"].ToString()));
-                            update.Dimensione = int.Parse(reader["DimensioneTotale"].ToString());
-                            ret.Add(update);
+                            ret.Add(ReadPackUpdate(reader));
 
                         }
                     }
@@ -100,17 +92,29 @@
                     {
                         while (reader.Read())
                         {
-                            PackUpdate temp = new PackUpdate();
-                            temp.ID = (int)reader["ID"];
-                            temp.Descrizione = (string)reader["Descrizione"];
-                            temp.Tipo = (UpdateType)(int.Parse(reader["Tipo"].ToString()));
-                            temp.Dimensione = int.Parse(reader["DimensioneTotale"].ToString());
-                            update = temp;
-                        }
-                    }
-                }
-            }
-
+                            update = ReadPackUpdate(reader);
+                        }
+                    }
+                }
+            }
+
+            return update;
+        }
+
+        /// <summary>
+        /// Builds a PackUpdate from the current row of a td1_packupdate query that selects ID,
+        /// descrizione, Tipo and DimensioneTotale.
+        /// </summary>
+        private PackUpdate ReadPackUpdate(IDataReader reader)
+        {
+            PackUpdate update = new PackUpdate();
+            update.ID = (int)reader["ID"];
+            update.Descrizione = (string)reader["Descrizione"];
+            // Tipo and DimensioneTotale are read through ToString and parsed, so
+            // any numeric column type works. ID must be an int column, and a NULL
+            // Descrizione fails the string cast.
+            update.Tipo = (UpdateType)(int.Parse(reader["Tipo"].ToString()));
+            update.Dimensione = int.Parse(reader["DimensioneTotale"].ToString());
             return update;
         }
 
